The shell tests look at what a user's choice does in the run where it is made, but hardly at what is left of it when the app is opened again. A language picked in the panel or in the loader, the modes set by the Settings toggles, and a camera refused once and allowed later all matter most at the next launch. Please have the tests cover that next launch too: the choices still hold, the bundled pack is in place and loaded, and a refused camera does not block a later start. Existing checks must stay.

A run in these tests leaves a data folder behind, and HostRun.Start accepts such a folder as its second argument. The boot test already uses this: it starts once, then starts again with run.DataFolder and asserts that the log has no "Unpacking new content" and that the first report begins with Main. So the means of opening the app a second time is there. What is missing is its use where the user has decided something.

The language panel test is the clearest case. It taps Français, reads Jouer and Réglages in the same run, and ends by checking that the preferences hold the Language entry with the value French. That proves the choice is written. It does not prove that the choice is read. If a start ignored the entry and took the phone's language, the present assertions would all pass, and the user would find the app in English every morning.

The loader test stops even earlier. It picks French while the camera is denied, then checks the flag and that no localization key is missing. Nothing there says whether the pick is saved, nor whether the main scene, which this run never gets to, takes it over. Starting again with the camera allowed answers both questions at once, because the only link between the two runs is the data folder.

The denied camera test has a similar gap. It shows three refusals, the loader staying with its instructions, and no DLC folder. A user who refuses and later changes their mind is the natural sequel. I want two more starts on the same folder: one still denied, which must stay in the loader and unpack nothing, and one allowed, which must unpack the pack and reach Main. If the first, refused run wrongly recorded the pack as unpacked, the allowed start would skip it, and the missing pagepack.xml would show that.

For the shape, I add a small StartAgain helper that takes an earlier run, waits 8 and shows. I considered a script command that restarts the app inside one run, but that would belong to the host, and a second process over the same folder is closer to what a real launch does. I also considered restarting automatically after every test, which would double the cost for cases that leave nothing behind worth reading back.

The second script deliberately taps nothing. Whether the first-download offer appears again on a later start is something I would have to check elsewhere, and a tap on a button that is absent probably breaks the script. A report of the screen needs no such knowledge: the panel test already reads the Play and Settings labels without dismissing anything first. So every later start here is judged by its report, its log and its preferences.

Both language tests then need the same assertions, so I put them in AssertHomeIsFrench: the last report is on Home, carries the Play label Jouer, the Settings label Réglages and the fr-FR flag, and the preferences still say French. It reads the last report rather than the entire output, so that a line from an earlier moment cannot satisfy it. The existing assertions in the panel test stay as they are, since they also cover the popup's label and the closed panel.

Take the panel with concrete values. After the tap, the preferences contain Language, type s, value French. Under the present lines the test ends there. Under the new lines the app opens again; if it falls back to US English, the report does not have "label PlayButtonLabel: Jouer" and AssertHomeIsFrench fails on it. If the start reads French but then writes the phone's language over the entry, the labels pass and the preferences check fails. The two faults are told apart.

The Settings modes get a test of their own instead of more lines in the neighbouring one, which ends on a cleared cache; starting again after that would mix two questions. The new test taps the three toggles, expects DownloadMode 1, ExtractionMode 3 and ViewerMode 1, starts again and expects the same three entries. A start that writes its defaults before reading would turn ViewerMode 1 into some other number, and the second pass over the list catches it. It also asks for Home and for catalog.xml in the log, so that a saved mode which stops the app from starting properly does not go unnoticed.

In the boot test I let the existing second start go through the same helper. Its wait grows from 5 to 8, so the check against unpacking again covers a longer stretch and is not weakened, and the check for Main stays. The longer wait lets me ask for more: the pack file is still there, the log says a local pack is loaded, and the screen is Home. Without that, a second start that skipped unpacking but also lost the pack would pass.

The in-process language rule deserves the same question at a smaller scale. There I pick French through the controller while the phone speaks English, run SetupLocalization as a launch would, and expect French with its flag. Then an unknown pick, Klingon, followed by another setup must still give French. That second half matters because an unknown pick could leave the current language alone and still spoil the saved entry, which only shows at the next setup. The finally block that follows still cleans up, so the other rule tests should not be affected.

The one assumption I rely on is that the preferences travel with the data folder and that a refusal does not, since the refusal is given as a start option. The boot test's second start points to the former, because skipping the unpacking probably rests on a saved version. What remains is cost: five more starts of the host across three tests that had one each and the new one, and one more first run for the toggles. I accept that, since each start answers something no other check here asks.

@@ -24,6 +24,21 @@
 		// The screens' reports in order.
 		static string[] Shows(HostRun run) => run.Output.Split("scene: ").Skip(1).ToArray();
 
+		// The app opened again over the data an earlier run left, camera allowed, given the time to reach Home and reported.
+		// It taps nothing: what it shows comes from what was saved.
+		static HostRun StartAgain(HostRun run) => HostRun.Start("wait 8; show", run.DataFolder);
+
+		// The run's last report is Home in French, flag included, and French is still the saved language.
+		static void AssertHomeIsFrench(HostRun run)
+		{
+			string shown = Shows(run).Last();
+			Assert.Contains("screen: Home", shown);
+			Assert.Contains("label PlayButtonLabel: Jouer", shown);
+			Assert.Contains("label SettingsButtonLabel: Réglages", shown);
+			Assert.Contains("button LanguageButton (flag fr-FR)", shown);
+			Assert.Contains("Language\ts\tFrench", run.PlayerPrefs);
+		}
+
 		// The loader unpacks the bundled pack once per bundled version and loads the main scene.
 		[Fact]
 		public void BootUnpacksTheBundledPackOnceAndLoadsTheMainScene()
@@ -34,9 +49,13 @@
 			Assert.Contains("IsFirstRun\ti\t0", run.PlayerPrefs);
 			Assert.Contains("Vuforia initialization complete", run.Log);
 			Assert.StartsWith("Main", Shows(run)[0]);
-			HostRun again = HostRun.Start("wait 5; show", run.DataFolder);
+			HostRun again = StartAgain(run);
 			Assert.DoesNotContain("Unpacking new content", again.Log);
 			Assert.StartsWith("Main", Shows(again)[0]);
+			// The pack unpacked the first time is still there and is the one loaded.
+			Assert.True(File.Exists(Path.Combine(run.DataFolder, "DLC", "space", "pagepack.xml")), again.Log);
+			Assert.Contains("Loading local pack", again.Log);
+			Assert.Contains("screen: Home", again.Output);
 		}
 
 		// Camera denied: asked again every 2 s, the loader stays with its instructions.
@@ -48,6 +67,16 @@
 			Assert.StartsWith("LoaderScene", Shows(run)[0]);
 			Assert.Contains("label CameraInstructions:", run.Output);
 			Assert.False(Directory.Exists(Path.Combine(run.DataFolder, "DLC")));
+			// Still denied at the next start: the loader again, and nothing unpacked.
+			HostRun denied = HostRun.Start("wait 5; show", run.DataFolder, "--deny-camera");
+			Assert.StartsWith("LoaderScene", Shows(denied)[0]);
+			Assert.Contains("label CameraInstructions:", denied.Output);
+			Assert.False(Directory.Exists(Path.Combine(run.DataFolder, "DLC")));
+			// Allowed at last: the refusals left nothing that keeps the pack from being unpacked.
+			HostRun allowed = StartAgain(run);
+			Assert.DoesNotContain("Access=Denied", allowed.Log);
+			Assert.True(File.Exists(Path.Combine(run.DataFolder, "DLC", "space", "pagepack.xml")), allowed.Log);
+			Assert.StartsWith("Main", Shows(allowed)[0]);
 		}
 
 		// The main scene loads local packs, fetches the catalog and goes to Home, offering the first download.
@@ -85,6 +114,8 @@
 			Assert.Contains("button LanguageButton (flag fr-FR)", run.Output);
 			Assert.DoesNotContain("LanguageOption", run.Output);
 			Assert.Contains("Language\ts\tFrench", run.PlayerPrefs);
+			// The saved choice is the language of the next start.
+			AssertHomeIsFrench(StartAgain(run));
 		}
 
 		// The language in the loader (camera denied, so it stays): the pick reaches the loader, whose flag changes; its labels'
@@ -95,6 +126,10 @@
 			HostRun run = HostRun.Start("tap LanguageButton; tap Français; wait 1; show", null, "--deny-camera");
 			Assert.Contains("button LanguageButton (flag fr-FR)", run.Output);
 			Assert.DoesNotContain("key not found", run.Log);
+			// With the camera allowed at the next start, the main scene takes over the language picked in the loader.
+			HostRun again = StartAgain(run);
+			Assert.StartsWith("Main", Shows(again)[0]);
+			AssertHomeIsFrench(again);
 		}
 
 		// The toggles save their modes; clearing the cache behind the gate empties DLC and fetches the catalog again.
@@ -109,6 +144,19 @@
 			string cleared = run.Log.Substring(run.Log.IndexOf("Clearing DLC cache"));
 			int empty = cleared.IndexOf("Total Cache Size: 0 B");
 			Assert.True(empty > 0 && cleared.IndexOf("catalog.xml", empty) > 0, cleared);
+		}
+
+		// The modes the toggles saved are not overwritten by the next start, which reaches Home and the catalog with them.
+		[Fact]
+		public void SettingsModesHoldAtTheNextStart()
+		{
+			string[] modes = { "DownloadMode\ti\t1", "ExtractionMode\ti\t3", "ViewerMode\ti\t1" };
+			HostRun run = HostRun.Start(Home + "tap SettingsButton; tap WebClientToggle; tap ShaderCaptureToggle; tap CardboardToggle; wait 1");
+			Assert.All(modes, mode => Assert.Contains(mode, run.PlayerPrefs));
+			HostRun again = StartAgain(run);
+			Assert.Contains("screen: Home", again.Output);
+			Assert.Contains("catalog.xml", again.Log);
+			Assert.All(modes, mode => Assert.Contains(mode, again.PlayerPrefs));
 		}
 
 		// The gate refuses a wrong picture, an early release and a tap beside it; the restore runs after a full hold.
@@ -301,6 +349,15 @@
 					Assert.Equal("en", lm.GetLocalizedValue(new Dictionary<string, string> { { "fr-FR", "fr" }, { "en-US", "en" } }));
 					Assert.Equal("fr", lm.GetLocalizedValue(new Dictionary<string, string> { { "fr-FR", "fr" } }));
 					Assert.Equal("", lm.GetLocalizedValue(new Dictionary<string, string>()));
+					// A pick is the saved language of the next setup, over the phone's; an unknown pick does not spoil it.
+					HostInput.Language = SystemLanguage.English;
+					ui.UserSelectLanguage("French");
+					lm.SetupLocalization();
+					Assert.Equal("French", lm.CurrentLanguageInfo.languageName);
+					Assert.Equal("flag fr-FR", flag.spriteName);
+					ui.UserSelectLanguage("Klingon");
+					lm.SetupLocalization();
+					Assert.Equal("French", lm.CurrentLanguageInfo.languageName);
 				}
 				finally
 				{
